Setting up the older dialogue box's three options is spread over two loops, and hiding them only works if the option list starts out empty. Make each option's setup self-contained and free of that assumption, so the panel is safer to change, with the same resulting scene.

The first loop creates Option1 to Option3 and adds each to box.OptionList, then goes back through box.OptionList[i] to hide it. The comment above it admits that this index only hits the new option when the list starts empty. The MoneySpend coin comes later, in a second loop that joins the older box's options to those of newOptionBoxPrefabs. So an older option is finished only after two loops, and the second mixes objects built here with objects that dialogue already holds.

I keep the new option in a local variable, which removes the index and the assumption with it. With an empty list, i = 0 reads Option1 today and the local is Option1 as well, so nothing differs. If the list already held one entry, i = 0 would hide that entry, i = 1 and i = 2 would hide Option1 and Option2, and Option3 would stay active. With the local, all three new options are hidden whatever the list holds.

Replacing the index alone would be enough for the hiding, but the coin would still arrive in a separate pass over a joined list. Putting the coin steps into a small helper lets the first loop finish its own options, and leaves the second with only the options of newOptionBoxPrefabs. Copying the three coin lines into both loops would be shorter to explain but would leave two versions to keep in step.

The option is still hidden before its coin is made, and all coins still exist before the panel is switched off. The older options now have their coins before the box is set on dialogue, which should not matter, since the same box object is passed. One difference exists only for a list that is not empty: entries already in it would no longer get a coin, and the present comment rules that case out. A test should pin down three inactive options in order, each with a MoneySpend image and a Text under it, and the same coin on every option of newOptionBoxPrefabs.

@@ -98,20 +98,18 @@
         Set(dialogue, "dialoguePanel", panel);
         Set(Part<DialogueBox>(panel.transform, "DialogueBox"), "WriteCharacterSpeed", 60f);
         OptionBox box = Part<OptionBox>(panel.transform, "OptionBox");
-        // OptionList[i] reads the option just added, which holds only if the list starts empty.
         for (int i = 0; i < 3; i++)
         {
-            box.OptionList.Add(Part<Option>(box.transform, "Option" + (i + 1)));
-            box.OptionList[i].gameObject.SetActive(false);
+            Option option = Part<Option>(box.transform, "Option" + (i + 1));
+            option.gameObject.SetActive(false);
+            AddMoneySpendCoin(option);
+            box.OptionList.Add(option);
         }
         Set(dialogue, "optionbox", box);
-        // The older box's options and the options of the newOptionBoxPrefabs that dialogue already
-        // holds each get a MoneySpend coin with a Text under it.
-        foreach (Option option in box.OptionList.Concat(((NewOptionBox)Get(dialogue, "newOptionBoxPrefabs")).OptionList))
-        {
-            Image coin = Part<Image>(option.transform, "MoneySpend");
-            Part<Text>(coin.transform, "Text");
-            Set(option, "MoneySpend", coin);
+        // The options of the newOptionBoxPrefabs that dialogue already holds get the same coin.
+        foreach (Option option in ((NewOptionBox)Get(dialogue, "newOptionBoxPrefabs")).OptionList)
+        {
+            AddMoneySpendCoin(option);
         }
         panel.SetActive(false);
 
@@ -164,6 +162,14 @@
         return info;
     }
 
+    // Gives a dialogue option its MoneySpend coin with a Text under it.
+    static void AddMoneySpendCoin(Option option)
+    {
+        Image coin = Part<Image>(option.transform, "MoneySpend");
+        Part<Text>(coin.transform, "Text");
+        Set(option, "MoneySpend", coin);
+    }
+
     static void OnEvent(LabelDisplayInfo info, string eventName)
     {
         info.AppearWhenEventHappen = true;
